A cost taken from a picked ERP movement is always priced at the exchange rate of that movement's own day, even though the movement list shows today's rate beside it. For an old foreign-currency purchase this understates or overstates replacement cost. Callers should be able to supply a rate date to both the movement list and the selected-cost calculation, for single rows and slip averages. If that day has no rate, use the nearest earlier one within ten days; if there is none, the calculation must fail clearly and the list show 0. Local-currency rows keep their price. Calls without a rate date must behave as today.

The selected-cost calculation takes its price from BirimMaliyet or BirimMaliyetNet of the chosen row, converts it to the main unit and then to the requested unit. It sets DovizTarihi, DovizTuru and DovizKuru straight from the row. Nothing in that path ever asks for another rate, so the answer is always the cost as it stood on the day of the movement.

The listing already hints at the missing half. Each row carries DovizKuru from the movement's TRRATE and GuncelDovizKuru looked up through DovizKuruAl for DateTime.Now. A user can see that the rate has moved since the purchase, but choosing the row gives no way to act on it. The second figure is informative only.

A single-row example makes the gap concrete. Take a row with a local price of 300, a foreign currency and a rate of 30, already in the requested unit. Today the result is 300 with DovizKuru 30. If the rate on the wanted date is 36, the same goods represent 300 / 30 * 36, which is 360, and the result should carry 36 as its rate. After the change, a call with that rate date gives exactly this, while a call without one still gives 300 and 30.

I want a rate date rather than a simple switch for using GuncelDovizKuru. That field is fixed to the day the list was built, and it is 0 when no record exists for that day. A date also covers recipes or production dated in the past, where neither the movement's rate nor today's is the right one. The managers already call DovizKuruAl with a date of their own, so the idea fits how rates are used in the program.

Compatibility decides the shape of the methods. Both SonSatinAlmaMaliyetleriniAl and SecilenErpMaliyetiniHesapla keep their present signatures and forward to an overload with a nullable rate date, passing null. With null, the price helper returns the same BirimMaliyet or BirimMaliyetNet that the code uses now, no additional trace line is written, and no extra lookup happens. The list also keeps its per-row lookup for today in that case.

The arithmetic relies on BirimMaliyet being in local money. The listing supports this, since it derives BirimMaliyetDoviz by dividing PRICE by TRRATE. Dividing by the row's own rate and multiplying by the new one is therefore the correct direction. NetBirimFiyat is probably in local money as well, because the present code uses it interchangeably with the gross price, but that is worth confirming before the net variants are relied on.

The average mode needs the conversion inside the loop, not on the final average. Rows of one slip can have different currencies or rates, and some may be purely local. Suppose 10 units at 300 with rate 30 and 30 units at 100 in local money, all in the target unit. Today that is 6000 over 40, or 150. With a new rate of 36 the first row becomes 360 and the total 6600, giving 165. Scaling the finished average by 36 / 30 would give 180, which wrongly inflates the local row.

Local rows have to be recognised without guessing too much. I treat a row as foreign only when its currency code is not 0, its rate is above 0 and its rate is not 1. Code 0 is probably the ERP's local currency, and a rate of 0 or 1 means the local price was not derived from a foreign amount in any useful way. Such rows keep their price, and the trace says so. This also avoids a division by zero in the conversion.

Daily rates are commonly absent on weekends and holidays, and DovizKuruAl returns 0 when there is no record. Multiplying by that 0 would silently produce a free material. So I step back one day at a time, from the requested date to ten days before it, and take the first positive rate. Ten days is wide enough for a long public holiday yet short enough not to hide a rate table that nobody maintains. The lookup still goes through DovizKuruAl, so the setting that picks the rate column applies unchanged.

When nothing is found in that window, the two methods should differ. The calculation throws InvalidOperationException with the date, the currency and the number of days searched, in line with how it already treats a missing unit multiplier or a zero quantity. Falling back to the movement's old rate would return a plausible number that is not what was asked for. The list shows 0 instead, since one missing currency should not prevent the user from seeing the other movements.

The result's dates need some care. MaliyetTarihi stays the selected row's date, because that is still when the cost arose. DovizTarihi and DovizKuru change to the day and rate actually used, so a request for a Sunday that finds Friday's rate reports Friday. In average mode these fields still describe the selected row's currency, as they do now, even if other rows used other currencies. The comment saying that date and rate always come from the selected row becomes false and has to be reworded.

The rows sharing the slip number must be known before the rates are fetched, so that selection moves ahead of the averaging branch. The selected row is included in the rate lookup separately, in case a caller passes a list that does not contain it. Rates are resolved once per distinct currency before any price is touched, so a missing rate fails before a partial total exists. The list uses the same lookup, so GuncelDovizKuru shows the rate the calculation would apply for the same date.

One limit I accept is that conversion follows the transaction currency, DovizTuru and DovizKuru, and not the separate FiyatlandirmaDovizTuru pair. The result object already reports the transaction currency, and mixing the two would make its rate inconsistent with its cost. A rate date in the future simply finds the latest rate within the window or fails, and the trace shows which day was used.

Tests should pin the 300 to 360 case with its rate and dates, the mixed slip going from 150 to 165, and a local row that does not change. They should also cover a rate found exactly ten days back, one that exists only eleven days back and therefore throws, and the list showing 0 in that same situation. Finally, the existing call forms need a check that cost, rate, dates and trace lines match what they give now, for gross and net alike.

@@ -7,7 +7,9 @@
  * through MaliyetParametreleriniHazirla, so two settings decide whether zero-cost rows are skipped
  * and whether the warehouse filters anything. SonSatinAlmaMaliyetleriniAl lists candidate stock
  * movement rows, and SecilenErpMaliyetiniHesapla turns one chosen row, or all rows of its slip,
- * into a cost in the requested unit.
+ * into a cost in the requested unit. Both also accept a rate date: the list then shows the rate
+ * valid on that date, and the calculation carries the price of each foreign-currency row from the
+ * rate of its own day to that rate.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly VELNONIXUnitOfWork _velnonix;
         private readonly ILogger<MalzemeMaliyetService> _logger;
+        /// <summary>
+        /// How many days before the requested rate date are searched when that day itself has no
+        /// rate, as on weekends and public holidays.
+        /// </summary>
+        private const int DegerlemeKuruGeriyeBakisGunu = 10;
 
         public MalzemeMaliyetService(VELNONIXUnitOfWork velnonix, ILoggerFactory loggerFactory)
         {
@@ -278,10 +285,65 @@
         }
 
         /// <summary>
+        /// Tells whether the local price of a row was derived from a foreign amount. Currency 0 and
+        /// a rate of 0 or 1 mean local money, whose price does not depend on any exchange rate.
+        /// </summary>
+        private static bool DovizliSatirMi(ErpSonMaliyetlerViewModel satir)
+        {
+            return satir.DovizTuru != 0 && satir.DovizKuru > 0 && satir.DovizKuru != 1;
+        }
+
+        /// <summary>
+        /// Distinct currencies of the foreign-currency rows; local rows contribute nothing.
+        /// </summary>
+        private static List<CURTYPE> DovizTurleriniBul(IEnumerable<ErpSonMaliyetlerViewModel> satirlar)
+        {
+            return satirlar.Where(DovizliSatirMi).Select(x => (CURTYPE)x.DovizTuru).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds, for every foreign currency in the rows, the rate valid on the given date together
+        /// with the day it belongs to. A currency without any rate in the searched days is left out,
+        /// so the caller decides whether that is an error.
+        /// </summary>
+        private Dictionary<CURTYPE, (double kur, DateTime tarih)> DegerlemeKurlariniHazirla(short firmaNo, DateTime kurTarihi,
+                                                                                            IEnumerable<ErpSonMaliyetlerViewModel> satirlar)
+        {
+            var kurlar = new Dictionary<CURTYPE, (double kur, DateTime tarih)>();
+            foreach (var dovizTuru in DovizTurleriniBul(satirlar))
+            {
+                // Day 0 is the requested date itself; the first positive rate going backwards wins.
+                for (var gun = 0; gun <= DegerlemeKuruGeriyeBakisGunu; gun++)
+                {
+                    var tarih = kurTarihi.Date.AddDays(-gun);
+                    var kur = DovizKuruAl(firmaNo, tarih, dovizTuru);
+                    if (kur > 0)
+                    {
+                        kurlar.Add(dovizTuru, (kur, tarih));
+                        break;
+                    }
+                }
+            }
+
+            return kurlar;
+        }
+
+        /// <summary>
         /// Lists the material's stock movement rows up to the request date, newest first, as view
         /// rows for the user to choose from; the cost type decides which slip kinds qualify.
         /// </summary>
         public List<ErpSonMaliyetlerViewModel> SonSatinAlmaMaliyetleriniAl(MaliyetAlmaBilgileri bilgiler)
+        {
+            // Without a rate date the rows show today's rate.
+            return SonSatinAlmaMaliyetleriniAl(bilgiler, null);
+        }
+
+        /// <summary>
+        /// Same list, but with a rate date GuncelDovizKuru holds the rate that
+        /// SecilenErpMaliyetiniHesapla applies for that date. It is 0 for local-currency rows and
+        /// for currencies without a rate in the searched days.
+        /// </summary>
+        public List<ErpSonMaliyetlerViewModel> SonSatinAlmaMaliyetleriniAl(MaliyetAlmaBilgileri bilgiler, DateTime? kurTarihi)
         {
             var sonuc = new List<ErpSonMaliyetlerViewModel>();
 
@@ -406,11 +468,27 @@
                 malzemeHareket.DovizKuruRapor = 0;
                 // A customer reference of 0 shows an empty name instead of being looked up.
                 malzemeHareket.CariUnvan = hareket.CLIENTREF == 0 ? "" : cariler.FirstOrDefault(x => x.LOGICALREF == hareket.CLIENTREF).DEFINITION_;
-                // The current rate is looked up for today, not for the row's date, once per row
-                // through DovizKuruAl.
-                malzemeHareket.GuncelDovizKuru = DovizKuruAl(bilgiler.FirmaNo, DateTime.Now, hareket.TRCURR);
+                if (!kurTarihi.HasValue)
+                {
+                    // The current rate is looked up for today, not for the row's date, once per row
+                    // through DovizKuruAl.
+                    malzemeHareket.GuncelDovizKuru = DovizKuruAl(bilgiler.FirmaNo, DateTime.Now, hareket.TRCURR);
+                }
 
                 sonuc.Add(malzemeHareket);
+            }
+
+            if (kurTarihi.HasValue)
+            {
+                // A missing rate shows as 0 here, so one currency without rates does not hide the
+                // other movements from the user.
+                var kurlar = DegerlemeKurlariniHazirla(bilgiler.FirmaNo, kurTarihi.Value, sonuc);
+                foreach (var satir in sonuc)
+                {
+                    satir.GuncelDovizKuru = DovizliSatirMi(satir) && kurlar.TryGetValue((CURTYPE)satir.DovizTuru, out var degerlemeKuru)
+                        ? degerlemeKuru.kur
+                        : 0;
+                }
             }
 
             return sonuc;
@@ -423,6 +501,20 @@
         /// </summary>
         public MaliyetSonuc SecilenErpMaliyetiniHesapla(MaliyetAlmaBilgileri bilgiler, ErpSonMaliyetlerViewModel secilenSatir,
                                                         List<ErpSonMaliyetlerViewModel> maliyetSatirlari, bool ortalamaMaliyet)
+        {
+            // Without a rate date the cost stays at the rate of the movement's own day.
+            return SecilenErpMaliyetiniHesapla(bilgiler, secilenSatir, maliyetSatirlari, ortalamaMaliyet, null);
+        }
+
+        /// <summary>
+        /// Same calculation, but with a rate date the price of every foreign-currency row is first
+        /// carried from its own rate to the rate valid on that date. Local-currency rows keep their
+        /// price. If a needed currency has no rate on that date or in the searched days before it,
+        /// InvalidOperationException is thrown instead of falling back to the old rate.
+        /// </summary>
+        public MaliyetSonuc SecilenErpMaliyetiniHesapla(MaliyetAlmaBilgileri bilgiler, ErpSonMaliyetlerViewModel secilenSatir,
+                                                        List<ErpSonMaliyetlerViewModel> maliyetSatirlari, bool ortalamaMaliyet,
+                                                        DateTime? kurTarihi)
         {
             if (bilgiler == null)
             {
@@ -450,9 +542,14 @@
             maliyetSonuc.Islemler.Add($"Malzeme hareketlerinden maliyet alınıyor...");
             maliyetSonuc.Islemler.Add($"> Firma No: {bilgiler.FirmaNo}. Malzeme Id: {bilgiler.MalzemeId}. Birim Id: {bilgiler.BirimId}. Maliyet Türü: {bilgiler.MaliyetTuru.ToDisplayString()}. Ortalama Maliyet: {(ortalamaMaliyet ? "Evet" : "Hayır")}.");
             maliyetSonuc.Islemler.Add($"> Fiş No: {secilenSatir.FisNo}. Tarih: {secilenSatir.Tarih}.");
-
-            // Date, currency and rate always come from the selected row, even when the cost is
-            // averaged over several rows.
+            if (kurTarihi.HasValue)
+            {
+                maliyetSonuc.Islemler.Add($"> İstenen Kur Tarihi: {kurTarihi.Value.ToShortDateString()}.");
+            }
+
+            // Date, currency and rate come from the selected row, even when the cost is averaged
+            // over several rows. With a rate date, only the currency date and the rate are replaced
+            // further below; the cost date and the currency remain those of the row.
             maliyetSonuc.DovizTarihi = secilenSatir.Tarih;
             maliyetSonuc.MaliyetTarihi = secilenSatir.Tarih;
             maliyetSonuc.DovizTuru = (CURTYPE)secilenSatir.DovizTuru;
@@ -469,10 +566,31 @@
             }
             maliyetSonuc.Islemler.Add($"Hedef birim carpan1: {hedefBirimCarpani.Carpan1}. carpan2: {hedefBirimCarpani.Carpan2}.");
 
+            //Ortalama maliyet olduğunda, seçilen hareket ile aynı fiş numarasına sahip hareketleri bul
+            var satirlar = ortalamaMaliyet
+                ? maliyetSatirlari.Where(x => x.FisNo == secilenSatir.FisNo).ToList()
+                : new List<ErpSonMaliyetlerViewModel> { secilenSatir };
+
+            // Stays null without a rate date, which leaves every row at its own price.
+            Dictionary<CURTYPE, (double kur, DateTime tarih)> kurlar = null;
+            if (kurTarihi.HasValue)
+            {
+                // The selected row is added explicitly because the given list may not contain it,
+                // while the result below still needs its rate.
+                kurlar = ZorunluDegerlemeKurlariniAl(bilgiler.FirmaNo, kurTarihi.Value, satirlar.Concat(new[] { secilenSatir }).ToList(), maliyetSonuc);
+
+                if (DovizliSatirMi(secilenSatir))
+                {
+                    // The day the rate really belongs to is reported, which can be earlier than the
+                    // requested date.
+                    var secilenKur = kurlar[(CURTYPE)secilenSatir.DovizTuru];
+                    maliyetSonuc.DovizTarihi = secilenKur.tarih;
+                    maliyetSonuc.DovizKuru = secilenKur.kur;
+                }
+            }
+
             if (ortalamaMaliyet)
             {
-                //Ortalama maliyet olduğunda, seçilen hareket ile aynı fiş numarasına sahip hareketleri bul
-                var satirlar = maliyetSatirlari.Where(x => x.FisNo == secilenSatir.FisNo).ToList();
                 maliyetSonuc.Islemler.Add($"{satirlar.Count} adet aynı fiş numaralı malzeme hareketi bulundu");
 
                 double toplamTutar = 0;
@@ -482,7 +600,9 @@
                     // Each row is first brought to its main unit using its own multipliers, then
                     // into the target unit, so rows entered in different units can be summed.
                     var satirMiktarAltBirim = satir.MiktarAnaBirim();
-                    var satirFiyatAltBirim = satir.FiyatAnaBirim(netMaliyet ? satir.BirimMaliyetNet : satir.BirimMaliyet);
+                    // The rate is applied per row and not to the finished average, because rows of
+                    // one slip can differ in currency and rate.
+                    var satirFiyatAltBirim = satir.FiyatAnaBirim(SatirBirimMaliyetiniAl(satir, netMaliyet, kurlar, maliyetSonuc));
 
                     var satirFiyatHedefBirimde = hedefBirimCarpani.AltBirimFiyatiniHesapla(satirFiyatAltBirim);
                     var satirMiktarHedefBirimde = hedefBirimCarpani.AltBirimMiktariniHesapla(satirMiktarAltBirim);
@@ -504,13 +624,62 @@
             else
             {
                 // Single-row mode converts only the price; quantity plays no part.
-                var satirFiyatAltBirim = secilenSatir.FiyatAnaBirim(netMaliyet ? secilenSatir.BirimMaliyetNet : secilenSatir.BirimMaliyet);
+                var satirFiyatAltBirim = secilenSatir.FiyatAnaBirim(SatirBirimMaliyetiniAl(secilenSatir, netMaliyet, kurlar, maliyetSonuc));
                 maliyetSonuc.Maliyet = hedefBirimCarpani.AltBirimFiyatiniHesapla(satirFiyatAltBirim);
             }
 
             maliyetSonuc.Islemler.Add($"Sonuç maliyet: {maliyetSonuc.Maliyet}");
             _logger.LogDebug(string.Join(Environment.NewLine, maliyetSonuc.Islemler));
             return maliyetSonuc;
+        }
+
+        /// <summary>
+        /// Gets the rates needed to value the rows on the given date and writes each one to the step
+        /// list. Throws when a currency has no rate, since a cost at the old rate would look valid
+        /// without being what was asked for.
+        /// </summary>
+        private Dictionary<CURTYPE, (double kur, DateTime tarih)> ZorunluDegerlemeKurlariniAl(short firmaNo, DateTime kurTarihi,
+                                                                                              List<ErpSonMaliyetlerViewModel> satirlar, MaliyetSonuc maliyetSonuc)
+        {
+            var kurlar = DegerlemeKurlariniHazirla(firmaNo, kurTarihi, satirlar);
+            foreach (var dovizTuru in DovizTurleriniBul(satirlar))
+            {
+                if (!kurlar.TryGetValue(dovizTuru, out var degerlemeKuru))
+                {
+                    throw new InvalidOperationException($"{kurTarihi.ToShortDateString()} tarihi için döviz kuru bulunamadı. Döviz Türü: {dovizTuru}, Geriye bakılan gün sayısı: {DegerlemeKuruGeriyeBakisGunu}");
+                }
+                maliyetSonuc.Islemler.Add($"Döviz türü: {dovizTuru}. Kullanılan kur tarihi: {degerlemeKuru.tarih.ToShortDateString()}. Kur: {degerlemeKuru.kur}.");
+            }
+
+            return kurlar;
+        }
+
+        /// <summary>
+        /// Returns the net or gross local unit cost of a row, in the row's own unit. When rates are
+        /// given, a foreign-currency row is turned back into its currency with its own rate and
+        /// then into local money with the new one.
+        /// </summary>
+        private static double SatirBirimMaliyetiniAl(ErpSonMaliyetlerViewModel satir, bool netMaliyet,
+                                                     Dictionary<CURTYPE, (double kur, DateTime tarih)> kurlar, MaliyetSonuc maliyetSonuc)
+        {
+            var birimMaliyet = netMaliyet ? satir.BirimMaliyetNet : satir.BirimMaliyet;
+            if (kurlar == null)
+            {
+                return birimMaliyet;
+            }
+
+            if (!DovizliSatirMi(satir))
+            {
+                maliyetSonuc.Islemler.Add($"Hareket Id: {satir.Stlineref}. Dövizli olmadığı için birim maliyet değişmedi: {birimMaliyet}.");
+                return birimMaliyet;
+            }
+
+            // Example: 300 at a rate of 30 is 10 in the currency, which is 360 at a rate of 36.
+            var yeniKur = kurlar[(CURTYPE)satir.DovizTuru].kur;
+            var yeniBirimMaliyet = birimMaliyet / satir.DovizKuru * yeniKur;
+            maliyetSonuc.Islemler.Add($"Hareket Id: {satir.Stlineref}. Birim maliyet: {birimMaliyet} (kur: {satir.DovizKuru}). Yeni birim maliyet: {yeniBirimMaliyet} (kur: {yeniKur}).");
+
+            return yeniBirimMaliyet;
         }
 
         /// <summary>
